When someone picks several files at once for a feedback report, the warning in the window only reflects the last file checked. An oversized video followed by a small picture leaves no warning at all, so the user believes everything was attached. Even when a warning survives, it never says which file was refused.

After a selection is processed, the warning should cover every file refused for size or for count and name those files. It should stay short when many are refused, and stay empty when none are. The limits themselves must not change.

CheckImage runs once per selected file and writes straight into WarningNotice. The count branch sets the over-count text. The other branch first resets the notice to an empty string and then, if the file is longer than imageSize, sets the over-size text. With a single file that works. With a multi-file selection each call overwrites what the previous one said, so only the verdict on the last file remains.

Take a selection of big.mp4 at 60 MB followed by photo.jpg at 1 MB, with room under the count limit. The limit is 50 * 1024 * 1024 bytes, so big.mp4 is refused and the over-size text goes in. Then photo.jpg enters the same else branch, the notice becomes empty, and nothing tells the user that the video was left out. For a feedback form that is an awkward loss, because the video may be the very evidence the report is about. Reversing the order keeps the text, but it still does not say which file it concerns.

The cause is that a per-file check owns a message that belongs to the whole selection. So I let CheckImage only record the refused file's name under its reason, and let AddPic write the notice once, after the loop. The two lists are cleared just before the loop, so names from an earlier selection cannot leak into the next one. The conditions stay as they are: count first with the same greater-than test, then size with the same greater-than test, so exactly the same files are accepted.

A smaller option is to drop the reset in the else branch and clear the notice before the loop. That rescues the big.mp4 case, but a later count refusal would still replace an earlier size refusal, and no file would be named. Appending text to WarningNotice inside CheckImage would repeat the same sentence for every refused file. Collecting names by reason gives one sentence per reason, which reads better and reuses the two resource strings already there, so no new translated text is needed.

With the new lines, the first example ends with the over-size text followed by ": big.mp4". For a mixed case, take the limit of 5 used in the comment, five children already present, and a selection of big.mp4, a.jpg and b.jpg. big.mp4 is refused for size, a.jpg is accepted and, if it is added successfully, brings the children to six, and b.jpg is refused for count. Today only the over-count text is left. Afterwards the notice holds the over-size text with big.mp4, then "; ", then the over-count text with b.jpg. Size comes first because, while a selection is processed, size refusals occur before the count is exceeded.

Someone may select dozens of files, and a notice with every name would probably swamp its place in the window. I show at most three names per reason and put the remainder as a number, so five refused files read as three names and "(+2)". That form needs no translation either. I keep everything on one logical line, since I would still have to check how the layout treats line breaks.

Some cases need care. When nothing is refused for size or count, both lists are empty and joining no parts gives an empty string, which matches the reset that happens today. The count branch does not look at whether the file was already turned down for another reason; it raises the over-count text regardless, so I record the name there under the same condition. The comment above the count check says that passing it clears the warning, which stops being true, so it has to be reworded.

Tests should pin down the big.mp4 then photo.jpg selection in both orders, the mixed size and count selection, exactly three and then four refused names, and a clean selection after a refused one ending with an empty notice. A file of exactly 52,428,800 bytes should still be accepted and stay unnamed. Callers only construct the window and compare or cast to its type, so nothing changes for them.

@@ -55,6 +55,13 @@
         private List<string> lstFileNames = new List<string>();    //新增文件路径
         private LoadingBoxWindow updatingWindow = null;
         /// <summary>
+        /// Names of the files CheckImage refused in the current selection, one list per reason;
+        /// AddPic clears both before the checks and builds the warning from them afterwards.
+        /// </summary>
+        private readonly List<string> overSizeNames = new List<string>();
+        private readonly List<string> overCountNames = new List<string>();
+        private const int maxNamesInWarning = 3;    //每种原因最多显示的文件名数量
+        /// <summary>
         /// Maps the path shown by each picture control (a temp JPEG thumbnail, or the original file
         /// when no thumbnail was made) to the original file's name and path; CheckImage uses it to
         /// spot re-added originals and removal uses it to find the view model entry.
@@ -168,22 +175,18 @@
             FileInfo fileInfo = new FileInfo(image);
             if (null != fileInfo)
             {
-                // Count is checked before size, and passing it clears the warning; with a limit of
-                // 5, a file is still accepted when five children exist and refused once there are
-                // six.
+                // Count is checked before size, and a refused file's name is kept for the warning
+                // shown after the whole selection; with a limit of 5, a file is still accepted
+                // when five children exist and refused once there are six.
                 if (spAddPic.Children.Count > ShareData.ProblemFeedbackWindowLimitCount)
                 {
-                    _viewModel.WarningNotice = FindResource("ProblemFeedbackWindow_Warning_OverCount") as string;
+                    overCountNames.Add(fileInfo.Name);
                     result = false;
                 }
-                else
-                {
-                    _viewModel.WarningNotice = string.Empty;
-                    if (fileInfo.Length > imageSize)
-                    {
-                        _viewModel.WarningNotice = FindResource("ProblemFeedbackWindow_Warning_OverSize") as string;
-                        result = false;
-                    }
+                else if (fileInfo.Length > imageSize)
+                {
+                    overSizeNames.Add(fileInfo.Name);
+                    result = false;
                 }
             }
             return result;
@@ -218,6 +221,8 @@
 
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
+                    overSizeNames.Clear();
+                    overCountNames.Clear();
                     // Each selected file is checked on its own, and Children grows as files are
                     // inserted, so the count limit also applies within a multi-file selection.
                     foreach (string image in dialog.FileNames)
@@ -287,8 +292,34 @@
                             }
                         }
                     }
-                }
-            }
+                    _viewModel.WarningNotice = BuildRefusedNotice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins one warning per reason that refused a file; empty when no file was refused.
+        /// </summary>
+        private string BuildRefusedNotice()
+        {
+            List<string> notices = new List<string>();
+            if (overSizeNames.Count > 0)
+            {
+                notices.Add((FindResource("ProblemFeedbackWindow_Warning_OverSize") as string) + DescribeNames(overSizeNames));
+            }
+            if (overCountNames.Count > 0)
+            {
+                notices.Add((FindResource("ProblemFeedbackWindow_Warning_OverCount") as string) + DescribeNames(overCountNames));
+            }
+            return string.Join("; ", notices);
+        }
+
+        private static string DescribeNames(List<string> names)
+        {
+            // Only the first names are spelled out; the rest appear as a number, e.g. (+2).
+            int hidden = names.Count - maxNamesInWarning;
+            string shown = string.Join(", ", names.Take(maxNamesInWarning));
+            return ": " + shown + (hidden > 0 ? " (+" + hidden + ")" : "");
         }
  
         /// <summary>
